Every post of the player record is fire-and-forget. Nothing ever looks at whether the create or update script answered or failed, so a dead server or a script error goes unnoticed. The ID check prints whatever text comes back, even when the request failed. When the flag is raised soon after startup, Update can also start a create while the initial update is still in flight. The record's timestamps are built from several separate clock reads, so the date and time parts can come from different moments.

I want sends that wait for their replies, with failures reported and the last reply or error kept where other code can read it. A raised flag should wait while an earlier post is still pending. Each timestamp should describe one moment. Form fields, script addresses and the timestamp text format must not change.

Today the component builds a WWWForm with the four fields UserID_php, TotalCoin_php, LastLogin_php and CoinTimeStamp_php. It creates a WWW against either the create or the update script, clears boolSentData and returns. The WWW in CreateUserTb goes into a local that is dropped at once. The one in UpdateUserTb goes into the CheckUpdateUserTb field, but nothing ever reads that field. Neither path waits for the download, so the component never learns whether the server accepted the record. CheckIdUserTb does yield on its request, but it prints getDataUserTb.text without first checking getDataUserTb.error.

The missing reply handling is the main gap. The only reason to talk to these scripts is to get the record stored, and right now a failure looks exactly like a success. The coroutine pattern that CheckIdUserTb already uses is the right tool. Yielding a WWW suspends the coroutine until the download finishes, and after that error and text are meaningful. I will add one private coroutine, WaitForReply, that takes the request and a short script name. It yields on the request and then stores either the error, prefixed with the script name, or the reply text. An error goes out as a warning; a reply is printed the same way CheckIdUserTb prints one today. CreateUserTb and UpdateUserTb keep their names, their void signatures and the point at which they clear boolSentData. After creating the WWW they start this coroutine. Code elsewhere may call either method directly, and the splash scene attaches the component with AddComponent, which leads to Start, so the public shape has to stay as it is.

I am not turning CreateUserTb and UpdateUserTb into IEnumerator methods. That would break any caller that invokes them as plain calls, and it would push the StartCoroutine burden onto every caller. CheckIdUserTb shows that pattern, and its own comment warns that it has to be started with StartCoroutine. I do not want to spread that requirement.

The results go into two new public fields, lastResponse_unity3d and lastError_unity3d. Their names follow the file's existing _unity3d suffix, and being public they show up in the inspector like the other values. On success the error is set to null and the response is filled. On failure the response is set to null and the error is filled. After any finished request, exactly one of the two describes it. CheckIdUserTb writes to the same fields, so whatever reads them sees the most recent outcome of any of the three scripts.

The overlap problem comes from Update. It acts as soon as boolSentData is true, and the only guard against repeats is that the post methods clear the flag. Start has already posted to the update script. If the flag is raised on an early frame, a create post for the same user ID "B" is sent while the update may still be open, and the server sees them in no defined order. I will add a public requestPending bool. It is set to true before WaitForReply is started and cleared right after the yield returns. Update checks it alongside boolSentData. While a post is pending, the flag simply stays raised, and the create goes out on the first frame after the earlier reply lands. One raise still gives one post, so the header comment stays true; it only needs a sentence about the waiting. The comment on boolSentData gets the same addition.

That gate covers only Update. A direct call to CreateUserTb or UpdateUserTb still posts at once, even while another request is pending. Whichever coroutine finishes first then clears requestPending. I accept that. Blocking direct calls would change what existing callers get, and the task is about the frame-driven path. There is one more edge case. If the game object is deactivated or the component destroyed mid-request, Unity stops the coroutine and requestPending stays true. While the object is inactive or gone, Update would not run anyway.

The timestamp issue is smaller, but it belongs to the same goal of sending a consistent record. The format string reads System.DateTime.Now four times: once for the date and once each for hour, minute and second. Take a first read at 2024-03-10 23:59:59.9999 and a second read just after midnight. The text is built from the first date with the later hour, minute and second, so it comes out as "2024-03-10:00:00:00", which is almost a full day early. With a single read into a local, the same moment gives "2024-03-10:23:59:59", and a moment just after midnight gives "2024-03-11:00:00:00". Both are correct. I will put this in a CurrentTimeStamp helper with exactly the same format string. The server sees the same shape of text as before, date then colon-joined two-digit hour, minute and second. The explanatory comment that sits in Start moves onto the helper, with a note about the single clock read. In Start and in the Create_UserTb branch, the two stamps are now taken from one call, so lastLogin and coinTimeStamp are identical rather than possibly a tick apart. That matches what the two separate Now reads were clearly meant to produce.

The form building is duplicated line for line in the two post methods, and I will move it into a BuildUserForm helper. This keeps the field names and order in one place, so the create and update scripts cannot drift apart when one copy is edited. The LastLogin_php field keeps its redundant ToString call so the form content is exactly what it was.

CheckIdUserTb keeps its hard-coded ID and its URL. After the yield it now checks the error first. On failure it records the error, warns and stops with yield break. On success it records the reply and prints it as before. The visible difference is that a failed check no longer prints empty or error-page text as if it were an answer. It does not touch requestPending, because it is started from outside and is not part of the Update-driven sequence.

Two examples sum up the effect. Suppose the server is down when Start runs. Today UpdateUserTb returns silently, and nothing in the component or the console says the record never arrived. After the change, requestPending stays true until the failed download completes, then lastError_unity3d holds "UpdateUserTb: " followed by the WWW error, and a warning appears. Now suppose the server is up and CVDB is Create_UserTb, and the flag is raised on the second frame. Today the create goes out immediately, next to the still-open update. After the change, Update waits until the update's reply is stored in lastResponse_unity3d and then sends the create with a total coin value of 500.

A test in play mode should pin down several things. One raise of boolSentData leads to exactly one create post, even when the raise happens while a request is pending. After a successful reply, lastError_unity3d is null and lastResponse_unity3d holds the script's text; after a failure the opposite holds. requestPending is false once the reply has arrived. And CurrentTimeStamp always yields text matching the date-then-colon-joined-time pattern, using one clock reading for both the date and the time parts.

@@ -3,8 +3,10 @@
  * HTTP form posts through Unity's WWW class. Start fills the fields with fixed values and the
  * current time, then posts them once to the update script. Update watches boolSentData. When it is
  * set and CVDB is Create_UserTb, Update refills the fields and posts them to the create script.
- * Each post method clears the flag, so one raise gives one post. CheckIdUserTb is a coroutine that
- * sends an ID as a query string and prints the reply.
+ * Each post method clears the flag, so one raise gives one post. Every post waits for its reply:
+ * the reply text goes to lastResponse_unity3d, a failure goes to lastError_unity3d, and while a
+ * post is pending Update leaves a raised flag alone until the reply has arrived. CheckIdUserTb is
+ * a coroutine that sends an ID as a query string and prints the reply or records the error.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Nothing in this class sets it to true; both post methods reset it to false so Update does
-    /// not repeat a send every frame.
+    /// not repeat a send every frame. While requestPending is true it stays raised and waits.
     /// </summary>
     public bool boolSentData = false;
 
@@ -42,15 +44,22 @@
 
     WWW CheckUpdateUserTb;
 
+    /// <summary>
+    /// True from the moment a post to the create or update script starts until its reply or
+    /// error arrives; Update does not act on boolSentData while it is set.
+    /// </summary>
+    public bool requestPending = false;
+    public string lastResponse_unity3d;
+    public string lastError_unity3d;
+
     // Use this for initialization
     void Start () {
 
         userID_unity3d = "B";
         totalCoin_unity3d = 700;
-        // The text is the date followed by hour, minute and second, each padded to two digits and
-        // joined by colons; a time of 7:05:09 ends in ":07:05:09".
-        lastLogin_unity3d = string.Format("{0:yyyy-MM-dd}:{1:00}:{2:00}:{3:00}", System.DateTime.Now, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
-        coinTimeStamp_unity3d = string.Format("{0:yyyy-MM-dd}:{1:00}:{2:00}:{3:00}", System.DateTime.Now, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
+        string now = CurrentTimeStamp();
+        lastLogin_unity3d = now;
+        coinTimeStamp_unity3d = now;
 
         UpdateUserTb();
 
@@ -58,15 +67,16 @@
     // Update is called once per frame
     void Update () {
 
-        if (boolSentData == true)
+        if (boolSentData == true && requestPending == false)
         {
             switch (CVDB)
             {
                 case CreateValueDB.Create_UserTb:
                     userID_unity3d = "B";
                     totalCoin_unity3d = 500;
-                    lastLogin_unity3d = string.Format("{0:yyyy-MM-dd}:{1:00}:{2:00}:{3:00}", System.DateTime.Now, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
-                    coinTimeStamp_unity3d = string.Format("{0:yyyy-MM-dd}:{1:00}:{2:00}:{3:00}", System.DateTime.Now, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
+                    string now = CurrentTimeStamp();
+                    lastLogin_unity3d = now;
+                    coinTimeStamp_unity3d = now;
                     CreateUserTb();
                     break;
                 case CreateValueDB.Create_TotalCoinTb:
@@ -82,16 +92,31 @@
 
     public void CreateUserTb()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("UserID_php", userID_unity3d);
-        form.AddField("TotalCoin_php", totalCoin_unity3d);
-        form.AddField("LastLogin_php", lastLogin_unity3d.ToString());
-        form.AddField("CoinTimeStamp_php", coinTimeStamp_unity3d);
-
-
-        WWW createUserTb = new WWW("http://localhost/EltaroDB/CreateUserTb.php", form);
+        WWW createUserTb = new WWW("http://localhost/EltaroDB/CreateUserTb.php", BuildUserForm());
 
         boolSentData = false;
+        requestPending = true;
+        StartCoroutine(WaitForReply(createUserTb, "CreateUserTb"));
+    }
+
+    // Waits for a post to finish, then keeps either its reply text or its error.
+    IEnumerator WaitForReply(WWW request, string scriptName)
+    {
+        requestPending = true;
+        yield return request;
+        requestPending = false;
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            lastResponse_unity3d = null;
+            lastError_unity3d = scriptName + ": " + request.error;
+            Debug.LogWarning(lastError_unity3d);
+        }
+        else
+        {
+            lastError_unity3d = null;
+            lastResponse_unity3d = request.text;
+            print(request.text);
+        }
     }
     public IEnumerator CheckIdUserTb()
     {
@@ -100,19 +125,43 @@
         // Yielding the request suspends the coroutine until the reply arrives, so text is read
         // only after the download finishes; the method has to be started with StartCoroutine.
         yield return getDataUserTb;
+        if (!string.IsNullOrEmpty(getDataUserTb.error))
+        {
+            lastResponse_unity3d = null;
+            lastError_unity3d = "CheckIdUserTb: " + getDataUserTb.error;
+            Debug.LogWarning(lastError_unity3d);
+            yield break;
+        }
+        lastError_unity3d = null;
+        lastResponse_unity3d = getDataUserTb.text;
         print(getDataUserTb.text);
     }
 
     public void UpdateUserTb()
+    {
+        CheckUpdateUserTb = new WWW("http://localhost/EltaroDB/UpdateUserTb.php", BuildUserForm());
+
+        boolSentData = false;
+        requestPending = true;
+        StartCoroutine(WaitForReply(CheckUpdateUserTb, "UpdateUserTb"));
+    }
+
+    // The text is the date followed by hour, minute and second, each padded to two digits and
+    // joined by colons; a time of 7:05:09 ends in ":07:05:09". The clock is read once so the
+    // date and the time parts always come from the same moment.
+    string CurrentTimeStamp()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return string.Format("{0:yyyy-MM-dd}:{1:00}:{2:00}:{3:00}", now, now.Hour, now.Minute, now.Second);
+    }
+
+    WWWForm BuildUserForm()
     {
         WWWForm form = new WWWForm();
         form.AddField("UserID_php", userID_unity3d);
         form.AddField("TotalCoin_php", totalCoin_unity3d);
         form.AddField("LastLogin_php", lastLogin_unity3d.ToString());
         form.AddField("CoinTimeStamp_php", coinTimeStamp_unity3d);
-
-        CheckUpdateUserTb = new WWW("http://localhost/EltaroDB/UpdateUserTb.php", form);
-
-        boolSentData = false;
+        return form;
     }
 }
